When initialisation is cancelled more than once, only the latest reason survives, so the user fixes one problem just to meet the next. Let callers read every reason given, in order, while the single current reason keeps behaving as it does today.

Cancel_init holds one string. Its setter and CancelInit both assign that same field, so a second call silently replaces the first. Installer plugins each receive the bootstrapper through BootstrapperLoad, and they are probably the ones that call CancelInit when a precondition fails. Two plugins objecting independently is then an ordinary case, and the earlier objection is lost without trace.

I keep Cancel_init as it is, the last value written, because existing readers may compare it with null or show it as a single message. Joining the reasons into that string would be shorter, but it would change the text those readers get and force a separator on them. A separate read-only list, CancelInitReasons, leaves the choice of presentation to whoever displays it. I return it as an array copy, so a caller cannot alter the recorded reasons through it.

Both ways of writing have to feed the list, so the recording belongs in the setter and CancelInit goes through it. Writing null has to empty the list, since null leaves no current reason and old entries would otherwise outlive it. That gives a simple rule: the list is empty exactly when Cancel_init is null, and otherwise its last entry equals Cancel_init. An empty string is not null, so it is recorded like any other value. The same reason given twice appears twice, and code that extends the current text itself adds the longer text as a further entry; I accept both rather than guess at intent.

Take CancelInit("A") followed by CancelInit("B"). Under the present lines Cancel_init is "B" and "A" is gone; afterwards Cancel_init is still "B" and the list is "A", "B". Setting Cancel_init to null then gives null and an empty list, and a later "C" gives just "C". A test should pin down that sequence, mix the setter with CancelInit, and check that modifying a returned array leaves the next read unaffected.

@@ -9,6 +9,7 @@
 namespace DaldeVia.Deployment.Bootstrappers
 {
     using System;
+    using System.Collections.Generic;
 
     using DaldeVia.Deployment.Installers;
     using DaldeVia.Deployment.Installers.Interfaces;
@@ -98,14 +99,31 @@
             set
             {
                 this.cancel_init = value;
+                // null withdraws the cancellation, and with it the reasons given so far.
+                if (value == null)
+                    this.cancelInitReasons.Clear();
+                else
+                    this.cancelInitReasons.Add(value);
+            }
+        }
+        private readonly List<string> cancelInitReasons = new List<string>();
+        /// <summary>
+        /// Every reason given since Cancel_init was last null, oldest first. The last entry is
+        /// Cancel_init itself.
+        /// </summary>
+        public string[] CancelInitReasons
+        {
+            get
+            {
+                return this.cancelInitReasons.ToArray();
             }
         }
         /// <summary>
-        /// Writes the same field as the Cancel_init setter.
+        /// Same effect as the Cancel_init setter.
         /// </summary>
         public virtual void CancelInit(string reason)
         {
-            this.cancel_init = reason;
+            this.Cancel_init = reason;
         }
 		
 		public abstract void Install();
